The tests for a story shown before a hunt only tap through to the end and stop once the hunting scene loads. Cover a player who skips the story too. Both ways should be shown to reach the chosen area's hunt with its stamina spent only once.

The present case for a story before a hunt turns the pages by tapping `screenPanel_` and finishes on `RunUntilScene("HuntingScene", 600)`. Once that scene name matches, nothing more is checked: not which area the hunt belongs to, nor whether the stamina is still what the start left. Skipping is a separate way out of the story, and a fault there could leave the player stuck or start the wrong hunt without this case noticing.

I add a case of its own for the skip rather than a branch inside the page-by-page one, because the two leave the story at different points. It starts area 102 with the third helper, waits for the first page's text so that the story is really playing, lets 30 frames pass as the page-turning case does, and taps `cmpSkip_` on `AdventurePanel`. That is the panel whose `screenPanel_` already takes the page taps. I expect the skip to act at once, with no confirmation, but that still has to be checked by running the case.

Both cases then end on the same two facts. With 22 stamina at the start and an area costing 6, the server must hold 16 in the hunting scene. If leaving the story sent the start a second time, it would probably hold 10: today's ending would accept that, the new one fails on it. Likewise `Server.Hunt["hunting_map"]["area_id"]` must be 102. A hunt recorded for area 101 passes today as long as the scene loads, and fails afterwards. These checks come after the scene change because that is when anything sent on leaving the story should have had its effect.

The server probably records the hunt when it spends the stamina, before the story plays, so the area should be readable by then on either path. The three lines that start the hunt are repeated in the new case; with only two users, I find that easier to read than another helper. No existing check is loosened.

@@ -366,6 +366,24 @@
 
 		#region stories
 
+		/// <summary>The story before a hunt skipped at its first page: the game asks for the hunting scene at once, the area's stamina spent once.</summary>
+		[Fact]
+		public void SkipStoryBeforeHunt()
+		{
+			using (PlayerSession session = StageSelect())
+			{
+				ToAbilityDecks(session, 102, 2);
+				session.Run("tap CmpAbilityFormationSceneMain.TapGoButton");
+				Assert.True(session.RunUntilScene("HuntingStoryScene", 1200), session.Run("show"));
+				Assert.True(session.RunUntil(() => PlayerSession.StoryText() == "森の奥で大きな影を見たという者がいる。", 600), session.Run("show"));
+				session.Run("frames 30");
+				session.Run("tap UI Root/AdventurePanel/cmpSkip_");
+				Assert.True(session.RunUntilScene("HuntingScene", 600), session.Run("show"));
+				Assert.Equal(22 - 6, Server.Stamina);
+				Assert.Equal(102, (int)Server.Hunt["hunting_map"]["area_id"]);
+			}
+		}
+
 		/// <summary>
 		/// An area whose story is unread: starting it spends its stamina and plays the story in HuntingStoryScene page by
 		/// page on taps; at its end the game asks for the hunting scene, and the server counts the story as read.
@@ -390,6 +408,8 @@
 					session.Run("tap UI Root/AdventurePanel/screenPanel_");
 				}
 				Assert.True(session.RunUntilScene("HuntingScene", 600), session.Run("show"));
+				Assert.Equal(22 - 6, Server.Stamina);
+				Assert.Equal(102, (int)Server.Hunt["hunting_map"]["area_id"]);
 			}
 		}
 
